When a prompt is requested while another one is still waiting for a button, the new one overwrites it on the spot. The player never gets to answer the first prompt, and its callbacks are never called, so the code that opened it waits for an answer that cannot come. Prompts should instead take turns in the order requested, each with its own text and callbacks, without the background blinking between them. A prompt opened from a button's callback, or while the previous one is animating out, must still appear immediately, ahead of any that are waiting.

The class is a persistent single instance, so every part of the game that wants a dialog shares one box, one set of buttons and one set of events. As its header comment says, each Show method switches the layout objects, clears all three button events, registers the caller's callbacks and runs ShowAnim. Neither Show method begins by asking whether a prompt is already on screen. ShowGeneric goes straight to activating the standard layout, and ShowFacebookPrompt goes straight to switching it off.

That is fine when the box is idle and wrong when it is occupied. The comment about clearing the events says it drops the callbacks of the previous prompt so that a stale handler never fires. That protects the new prompt, but if the previous one is still unanswered, those callbacks are not stale at all: somebody is still waiting for them. The cause is that the class has no notion of a prompt being open, only a count of how many shows have started.

The collision is plausible in practice. I know that the in-app purchase panel raises a generic prompt titled "Error", and that a separate manager opens the Facebook layout. A purchase failure probably arrives asynchronously, so nothing in this class stops it from landing while the other prompt is up.

Take ShowFacebookPrompt(onPressButton, onExit) followed, before any click, by ShowGeneric("Error", "failed"). Today the second call replaces the layout, the title becomes "ERROR", and onExit is gone. Pressing X then only hides the box. With the new behaviour the second call is held back, X runs onExit, the box scales away, and then "ERROR" scales in with its own text. Both callers get what they asked for.

I considered two smaller remedies. Ignoring a show while one is open would lose the newer message instead of the older one, which only moves the loss. Invoking the old prompt's exit callback when it is replaced would tell the caller that the player declined something the player never decided. Waiting in line is the only choice here that keeps both messages and both sets of callbacks honest.

The delicate part is deciding what counts as open. I set promptOpen inside ShowAnim, next to the showCount increment, and clear it as soon as a button is clicked, before the callback runs. A prompt that is closing is therefore no longer open. This matters because showing a follow-up from a callback already works, through the showCount comparison, and must not turn into waiting behind the very prompt being dismissed.

It matters equally for a follow-up that arrives slightly later. There is a services test whose callback schedules a second ShowGeneric, and that call can land during the hide tween. Since promptOpen is already false by then, the second prompt is displayed straight away, and HideAnim sees that showCount has moved and leaves the canvas alone, exactly as it does now.

The same rule settles priority. Suppose A is open, C is waiting, and A's OK callback opens B. B appears at once, because it belongs to the conversation the player is having, and C stays in the queue until B is dismissed. If that callback opens two prompts, the first is shown and the second joins the end of the line after C. Today the second would simply overwrite the first.

For the queue itself I keep delegates that repeat the original Show call instead of a record describing each layout. The two Show methods stay the only place that knows how to lay out their prompt, and replaying one goes down the same path as a fresh call. By the time HideAnim takes an entry out, promptOpen is false, so the replay cannot queue itself again.

Deferring has one side effect to handle. A null title fails in the caller today, at ToUpperInvariant. If that conversion ran only on replay, the exception would surface inside HideAnim, after the box has shrunk and while the canvas still blocks input. I therefore convert the title before the open check. The replay converts it a second time, which leaves text that is already upper case as it is.

The three click handlers are identical apart from the event they invoke, and each now needs the flag cleared at the same point, before the callback. Forgetting it in one of them would leave that button's follow-up prompts queued behind a dialog nobody can answer any more. I fold them into one method that takes the event, so the order of clearing, invoking and checking showCount exists once.

The background needs attention too. HideAnim fades it from 1 to 0 and ShowAnim resets it to 0 and fades it in, so two queued prompts in a row would make the screen flash. The fade is also not awaited, only the box tween is, so with a longer bgShowTime the old fade-out could still be running against the new fade-in. When something is waiting, HideAnim leaves the background up and records that in backgroundHeld. The next ShowAnim takes it over without fading and clears the flag, even if that show is one that interrupted the hide.

HideAnim's ending then has three outcomes. If another show started meanwhile, it stops, and the waiting prompts stay queued for that prompt's own dismissal. Otherwise, if the queue has an entry, it opens the oldest one. Only when neither holds does it set topCanvas.alpha to 0 and stop blocking raycasts. Between two queued prompts the canvas therefore keeps blocking input, so a click cannot slip through to the game underneath. The comments describing that ending have to say so.

Tests should pin down that showing two prompts without a click keeps the first title and callbacks, that dismissing the first brings up the second and only then runs the second's callback on its own click, and that three requests appear in order. I would also cover a callback opening a prompt while another waits, a show arriving during the hide tween, and the canvas being hidden after the last one. A check that bgCanvasGroup.alpha is not reset between queued prompts guards the background.

@@ -1,11 +1,14 @@
 /*
  * A persistent, single-instance prompt dialog that shows either a generic title-and-text layout or
- * a Facebook layout over a full-screen canvas. Each Show method switches the layout objects,
- * clears all three button events, registers the caller's callbacks and then runs ShowAnim, which
- * fades the background in and scales the box up from zero. A button click invokes its event, then
- * runs HideAnim unless the callback opened a new prompt, which is detected through showCount.
- * HideAnim hides the top canvas only if no show started during its tween, so a prompt chained from
- * a callback stays visible.
+ * a Facebook layout over a full-screen canvas. One prompt is open at a time: a Show method called
+ * while another prompt still waits for its button queues the new one, which opens once that prompt
+ * has been dismissed. Otherwise the method switches the layout objects, clears all three button
+ * events, registers the caller's callbacks and then runs ShowAnim, which fades the background in
+ * and scales the box up from zero. A button click invokes its event, then runs HideAnim unless the
+ * callback opened a new prompt, which is detected through showCount. Unless a show started during
+ * its tween, HideAnim opens the next queued prompt over the same background, or hides the top
+ * canvas when the queue is empty. A prompt chained from a callback therefore stays visible and
+ * comes before the queued ones.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,21 @@
     /// whether a new prompt was shown in between.
     /// </summary>
     private int showCount;
+    /// <summary>
+    /// True from the start of ShowAnim until one of the prompt's buttons is clicked. A prompt that
+    /// is already closing doesn't count as open.
+    /// </summary>
+    private bool promptOpen;
+    /// <summary>
+    /// Show calls made while a prompt was open, oldest first. Each entry repeats its call.
+    /// </summary>
+    private readonly Queue<UnityAction> pendingPrompts = new Queue<UnityAction>();
+    /// <summary>
+    /// Set by HideAnim when it leaves the background up for the next queued prompt, and cleared by
+    /// the ShowAnim that takes it over.
+    /// </summary>
+    private bool backgroundHeld;
+
     protected override void Init()
     {
         base.Init();
@@ -61,33 +79,39 @@
         topCanvas.blocksRaycasts = false;
         standardActions.SetActive(false);
 
-        buttonX.onClick.AddListener(() =>
-        {
-            int shownBefore = showCount;
-            onXPressed.Invoke();
-            // If the callback opened another prompt, hiding is skipped so the new prompt isn't
-            // faded out.
-            if (showCount == shownBefore) StartCoroutine(HideAnim());
-        });
-
-        standardButtonOk.onClick.AddListener(() =>
-        {
-            int shownBefore = showCount;
-            onOkPressed.Invoke();
-            if (showCount == shownBefore) StartCoroutine(HideAnim());
-        });
-
-        facebookButton.onClick.AddListener(() =>
-        {
-            int shownBefore = showCount;
-            onFacebookButtonPressed.Invoke();
-            if (showCount == shownBefore) StartCoroutine(HideAnim());
-        });
-    }
-
+        buttonX.onClick.AddListener(() => OnPromptButton(onXPressed));
+        standardButtonOk.onClick.AddListener(() => OnPromptButton(onOkPressed));
+        facebookButton.onClick.AddListener(() => OnPromptButton(onFacebookButtonPressed));
+    }
+
+
+    /// <summary>
+    /// Dismisses the open prompt from one of its buttons: runs the button's event, then hides the
+    /// prompt unless the callback opened another one.
+    /// </summary>
+    private void OnPromptButton(UnityEvent pressed)
+    {
+        int shownBefore = showCount;
+        // Cleared before the callback runs, so a prompt the callback opens is shown at once instead
+        // of waiting behind the one being dismissed.
+        promptOpen = false;
+        pressed.Invoke();
+        // If the callback opened another prompt, hiding is skipped so the new prompt isn't
+        // faded out.
+        if (showCount == shownBefore) StartCoroutine(HideAnim());
+    }
 
     public void ShowGeneric(string title, string text, UnityEngine.Events.UnityAction onClose = null)
     {
+        // Converted before queueing, so a null title still fails in the caller.
+        title = title.ToUpperInvariant();
+        if (promptOpen)
+        {
+            // The open prompt keeps its texts and callbacks; this one waits its turn.
+            pendingPrompts.Enqueue(() => ShowGeneric(title, text, onClose));
+            return;
+        }
+
         standardTextRoot.SetActive(true);
         standardActions.SetActive(true);
         standardBody.SetActive(true);
@@ -96,7 +120,7 @@
         facebookActions.SetActive(false);
         FacebookTitleRoot.SetActive(false);
 
-        standardText.text = title.ToUpperInvariant();
+        standardText.text = title;
         bodyText.text = text;
         // Clearing all three events drops the callbacks of the previous prompt, so a stale handler
         // never fires on this one.
@@ -114,6 +138,12 @@
 
     public void ShowFacebookPrompt(UnityEngine.Events.UnityAction onPressButton, UnityEngine.Events.UnityAction onExit)
     {
+        if (promptOpen)
+        {
+            pendingPrompts.Enqueue(() => ShowFacebookPrompt(onPressButton, onExit));
+            return;
+        }
+
         standardTextRoot.SetActive(false);
         standardActions.SetActive(false);
         standardBody.SetActive(false);
@@ -140,15 +170,22 @@
         // Counted before the first yield, so a click handler that calls a Show method changes
         // showCount before its own check runs.
         showCount++;
+        // From here on, other Show calls queue until a button of this prompt is clicked.
+        promptOpen = true;
         topCanvas.alpha = 1f;
         topCanvas.blocksRaycasts = true;
-        bgCanvasGroup.alpha = 0f;
         // The buttons stay disabled until the box finishes scaling in, so they can't be clicked
         // mid-animation.
         buttonX.interactable = false;
         standardButtonOk.interactable = false;
         facebookButton.interactable = false;
-        IxroNix.TweenTG.Tween(bgCanvasGroup, 0f, 1f, bgShowTime, bgEasingMode);
+        // A background left up by HideAnim is taken over as it is instead of fading in again.
+        if (!backgroundHeld)
+        {
+            bgCanvasGroup.alpha = 0f;
+            IxroNix.TweenTG.Tween(bgCanvasGroup, 0f, 1f, bgShowTime, bgEasingMode);
+        }
+        backgroundHeld = false;
         // Only the box tween is awaited; the background fade runs alongside it.
         yield return new WaitForTween(
             IxroNix.TweenTG.Tween(
@@ -168,16 +205,28 @@
         buttonX.interactable = false;
         standardButtonOk.interactable = false;
         facebookButton.interactable = false;
-        IxroNix.TweenTG.Tween(bgCanvasGroup, 1f, 0f, bgShowTime, bgEasingMode);
+        // With another prompt queued the background stays up, so it doesn't blink between the two.
+        backgroundHeld = pendingPrompts.Count > 0;
+        if (!backgroundHeld)
+        {
+            IxroNix.TweenTG.Tween(bgCanvasGroup, 1f, 0f, bgShowTime, bgEasingMode);
+        }
         yield return new WaitForTween(
             IxroNix.TweenTG.Tween(
                 promptBox, IxroNix.TransformVector3.Scale, 
                 Vector3.one, Vector3.zero, 
                 -promptShowTime, promptBoxEasingModeHide)
             );
-        // A prompt shown meanwhile stays up.
+        // A prompt shown meanwhile stays up, and the queued ones wait until it is dismissed.
         if (showCount != shownBefore) yield break;
-        // The canvas is hidden and stops blocking input only after the box has scaled to zero.
+        if (pendingPrompts.Count > 0)
+        {
+            // Repeats the oldest queued Show call; no prompt is open now, so it shows at once.
+            pendingPrompts.Dequeue().Invoke();
+            yield break;
+        }
+        // The canvas is hidden and stops blocking input only after the box has scaled to zero and
+        // no other prompt is waiting.
         topCanvas.alpha = 0f;
         topCanvas.blocksRaycasts = false;
     }
